Picking a resize handle on the clipping overlay is unreliable. The drag mode is decided from wherever the first mouse move lands, not from where the button was pressed, so a quick drag that starts on a 6-pixel handle often turns into a move. The handle hit areas and Area are only refreshed when the control paints. Until then the hit tests and Area use stale or empty values. Edge bands also stretch across the full width or height, margins included. Handles should respond exactly where they are drawn, from the moment of the press, and Area should always match the current size.

The overlay keeps eight handle rectangles in recArrow and the marked rectangle in area. Both are assigned only inside OnPaint. Everything that decides what a mouse gesture means reads those arrays: the cursor shape in OnMouseMove, the choice of drag mode, and the public Area property. Their correctness therefore depends on a paint having happened since the last size change. Nothing in the class forces that.

The most visible case is MaxImageSize. Its setter assigns Width and Height directly. If a caller sets it on a control that has never painted and reads Area straight away, the getter returns the default empty rectangle. The hit tests are just as stale. For example, a fresh control given a 100x80 image becomes 116x96. Every recArrow entry is still an empty rectangle at (0,0), so the top-edge test matches only row 0, the left-edge test only column 0, and almost every point is read as a move. After a paint, Area is (8,8,100,80) and the handles sit where they are drawn. Before it, neither is true. A resize drag also changes the size many times between paints, so the rectangles briefly lag behind as well.

The second problem is when the drag mode is chosen. OnMouseDown records m_LastPoint, m_MousePoint and m_Size, but it does not look at which handle is under the press. The mode is decided in OnMouseMove on the first move that has the left button held, using that move's client coordinates. The handles are 6 pixels square, and the inclusive tests give 7 pixels. A press on the top handle of a 116x96 control at (55,8), followed by a first move event at (55,14), fails the top band (rows 5 to 11). It also fails the bottom band (rows 85 to 91) and both side columns. arow stays none, and the control is moved instead of resized. The user clearly grabbed a handle, so the press point is the honest place to decide.

A related wrinkle is that, while arow is none and the left button is held, the whole selection block runs again on every move event. A drag that started as a move is re-tested each time. It only stays a move because the control follows the cursor and the client-space point rarely drifts onto a handle. Deciding once at the press removes that dependence entirely.

The third problem is the shape of the edge bands. The corners are tested on both axes. The four edges are tested on one axis only: the top edge is any point whose Y lies in the top handle's Y range, across the whole width. With blank 8 a point such as (2,8), out in the empty margin to the left of the corner handle, reads as a top-edge resize today. The left and right edges have the same issue along the height. I want an edge band to run along the drawn border, between the outer sides of its two corner handles. For a width of 116 that means the top band covers rows 5 to 11 and columns 5 to 111. Points in the margin beyond the handles then fall through to a move. Under the new tests (2,8) gives none and moves the control. A point on the border, such as (60,8), still gives up as before.

Finally, the selection logic is written twice in OnMouseMove, once to pick a cursor and once to pick arow. The two copies must test in the same order, and any change to the bands would have to be made in both. With selection moving to the press, a third copy would be needed in OnMouseDown. That settles it: one private hit test that maps a client point to an arrowType, plus one small mapping from arrowType to a cursor.

For the geometry, I move the rectangle and area computation out of OnPaint into its own method. I call it from the constructor and from an OnSizeChanged override. The override also calls Invalidate, because the handles move with the edges and the old handle pixels must be repainted. The handle size becomes a class constant instead of a local in OnPaint. The formulas stay exactly as they are, so every handle keeps its position: for a width of 116 the top handle still starts at (55,5). OnPaint then only draws what the geometry method has already computed. The SmoothingMode setting, the alpha-50 fill and the red outline stay as they are.

I considered keeping the computation in OnPaint and calling Invalidate plus Update before every hit test. That would make every mouse move cost a synchronous paint, and it would still leave Area wrong for a caller that reads it without a paint. Recomputing on size change is cheap, since it only builds nine rectangles, and it is the point where the values actually become stale.

The hit test keeps the inclusive comparisons the current code uses, so a point on a handle's Right or Bottom coordinate still counts as inside. For that reason I don't use Rectangle.Contains, which excludes those edges. A tiny inclusive range helper keeps the conditions readable. The test order stays: the four corners first, then top, bottom, left, right. Where bands overlap near a corner, the corner still wins, which matches the current cursor and mode choices. The cursor mapping reproduces today's pairs exactly. leftUp and rightDown give SizeNWSE, leftDown and rightUp give SizeNESW, up and down give SizeNS, left and right give SizeWE, and none gives SizeAll.

In OnMouseDown I set arow from the hit test only when the left button is pressed and the control is not in limited mode. Limited mode must keep meaning move-only, and its branch in OnMouseMove never reads arow anyway. OnMouseUp already clears arow, so a press followed by a release without movement leaves nothing behind. OnMouseMove's non-limited branch becomes short. While no resize is under way, the cursor follows the hit test at the current point. With the left button held, a non-none arow calls reSize and anything else moves the control, using the same offset arithmetic as today followed by Update and Parent.Update. reSize itself does not change. It already measures from the values captured at the press and switches on arow. The swallowed first move governed by _isHandleMouse also stays, and it no longer affects which mode a drag gets.

One behaviour shifts slightly. Previously reSize was called whenever arow was set, regardless of the button. Now it is called only while the left button is held. Since arow can only be set by a left press and is cleared on release, the two conditions coincide in practice.

Comments that describe the old timing need correcting. These are the class header (which says OnPaint recomputes the handles and that the mode is chosen at the start of the drag), the summaries on arow and recArrow, and the OnPaint comment saying Area changes only when painted. I also document Area and note in the MaxImageSize setter that assigning the size now refreshes the handles and Area.

A test should pin down several things. Setting MaxImageSize to 100x80 must give an Area of (8,8,100,80) immediately, with no paint. The hit test must map (55,8) to up, (8,8) to leftUp, (2,8) to none and (111,50) to right on a 116x96 control. A left press at (55,8) must select up even when the next move arrives at (55,14). In that case the height becomes 96 minus the downward travel, and the top of the control moves down by that travel while its X stays.

@@ -1,11 +1,12 @@
 /*
  * A transparent WinForms overlay that marks a rectangular area, inset by blank pixels on each side
  * and filled with translucent red, with eight small red handles on its corners and edge midpoints.
- * OnMouseDown records the starting location, size and screen position of the mouse. OnMouseMove
- * then uses the screen distance moved since that press either to move the control or, through
- * reSize, to resize it from the handle chosen at the start of the drag. OnPaint recomputes the
- * handle rectangles and Area from the current size, and the mouse hit tests use these painted
- * values. Once MaxImageSize is set to a non-zero size, the control can only be moved.
+ * OnMouseDown records the starting location, size and screen position of the mouse and, for a
+ * left press, picks the drag mode from the handle under the press. OnMouseMove then uses the
+ * screen distance moved since that press either to move the control or, through reSize, to
+ * resize it from that handle. The handle rectangles and Area are recomputed whenever the size
+ * changes, so the mouse hit tests and Area never wait for a paint. Once MaxImageSize is set to a
+ * non-zero size, the control can only be moved.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,16 +22,21 @@
         private bool _isHandleMouse = true; //是否处理控件鼠标
 
         /// <summary>
-        /// The drag mode of the current drag. It is picked on the first left-button move and
-        /// cleared in OnMouseUp.
+        /// The drag mode of the current drag. It is picked from the point of the left-button
+        /// press and cleared in OnMouseUp.
         /// </summary>
         public arrowType arow = arrowType.none;
         /// <summary>
         /// Handle rectangles in client coordinates: 0 top, 1 bottom, 2 left, 3 right, 4 top-left, 5
-        /// bottom-left, 6 top-right, 7 bottom-right. They are filled only in OnPaint.
+        /// bottom-left, 6 top-right, 7 bottom-right. UpdateGeometry refills them whenever the size
+        /// changes, so the hit tests never depend on a paint having happened.
         /// </summary>
         private Rectangle[] recArrow = new Rectangle[8];
         public readonly int blank = 8;   //留白
+        /// <summary>
+        /// Side length of each square handle.
+        /// </summary>
+        private const int ArrowWidth = 6;
         /// <summary>
         /// When true, OnMouseMove only moves the control and never resizes it.
         /// </summary>
@@ -48,8 +54,14 @@
 
             //背景透明处理
             BackColor = Color.Transparent;
-        }
-
+
+            UpdateGeometry();
+        }
+
+        /// <summary>
+        /// The marked rectangle in client coordinates, the client area shrunk by blank on each
+        /// side. It follows every change of size at once.
+        /// </summary>
         public Rectangle Area
         {
             get
@@ -70,6 +82,7 @@
                     // Adds the margin on both sides, so an image of 100x80 gives a control of
                     // 116x96.
                     maxImageSize = new Size(value.Width + blank * 2, value.Height + blank * 2);
+                    // Setting the size also refreshes the handles and Area through OnSizeChanged.
                     Width = maxImageSize.Width;
                     Height = maxImageSize.Height;
                     _isLimitSize = true;
@@ -99,6 +112,12 @@
             // drag, and client coordinates would shift with it.
             m_MousePoint = PointToScreen(e.Location);
             m_Size = this.Size;
+            // The drag mode is taken from the press itself, so a drag that starts on a handle
+            // resizes even when its first move already lands outside the small handle.
+            if (!_isLimitSize && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                arow = HitTest(e.Location);
+            }
         }
 
         //鼠标移动
@@ -131,117 +150,27 @@
             }
             else
             {
-                // Once a drag mode is set, every move resizes until the button is released.
-                if (arow != arrowType.none)
+                // Without a resize in progress, the cursor shows what a left press at this point
+                // would do: resize from a handle or move the whole control.
+                if (arow == arrowType.none)
                 {
-                    reSize(e);
+                    Cursor = CursorFor(HitTest(e.Location));
                 }
-                else
+
+                //鼠标左键按下，移动或缩放控件
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // The four corners are tested first on both axes. The edges are then tested on
-                    // one axis only, so a corner takes priority where the bands overlap.
-                    if (e.Y <= recArrow[4].Bottom && e.Y >= recArrow[4].Top && e.X >= recArrow[4].Left              //鼠标箭头移动到左上角箭头范围
-                         && e.X <= recArrow[4].Right)
-                    {
-                        Cursor = Cursors.SizeNWSE;
-                    }
-                    else if (e.Y <= recArrow[5].Bottom && e.Y >= recArrow[5].Top && e.X >= recArrow[5].Left    //鼠标箭头移动到左下角箭头范围
-                                && e.X <= recArrow[5].Right)
-                    {
-                        Cursor = Cursors.SizeNESW;
-                    }
-                    else if (e.Y <= recArrow[6].Bottom && e.Y >= recArrow[6].Top && e.X >= recArrow[6].Left    //鼠标箭头移动到右上角箭头范围
-                                && e.X <= recArrow[6].Right)
-                    {
-                        Cursor = Cursors.SizeNESW;
-                    }
-                    else if (e.Y <= recArrow[7].Bottom && e.Y >= recArrow[7].Top && e.X >= recArrow[7].Left    //鼠标箭头移动到右下角箭头范围
-                               && e.X <= recArrow[7].Right)
-                    {
-                        Cursor = Cursors.SizeNWSE;
-                    }
-                    else if (e.Y <= recArrow[0].Bottom && e.Y >= recArrow[0].Top)
-                    {
-                        // Only the Y range of the top handle is checked, so with blank 8 and
-                        // handle size 6, rows 5 to 11 across the whole width count as the top
-                        // edge.
-                        Cursor = Cursors.SizeNS;
-                    }
-                    else if (e.Y <= recArrow[1].Bottom && e.Y >= recArrow[1].Top)
-                    {
-                        Cursor = Cursors.SizeNS;
-                    }
-                    else if (e.X >= recArrow[2].Left && e.X <= recArrow[2].Right)
-                    {
-                        Cursor = Cursors.SizeWE;
-                    }
-                    else if (e.X >= recArrow[3].Left && e.X <= recArrow[3].Right)
-                    {
-                        Cursor = Cursors.SizeWE;
+                    // The drag mode was fixed by OnMouseDown, so it no longer depends on where
+                    // the first move event happens to land.
+                    if (arow != arrowType.none)
+                    {
+                        reSize(e);
                     }
                     else
                     {
-                        Cursor = Cursors.SizeAll;
-                    }
-                }
-
-                //鼠标左键按下，移动控件位置
-                if (e.Button == System.Windows.Forms.MouseButtons.Left && arow == arrowType.none)
-                {
-
-                    // The drag mode is chosen from the cursor position at this first move, with
-                    // the same order of tests as the cursor shapes above.
-                    Point m = PointToScreen(e.Location);
-                    Point n = m_LastPoint;
-
-                    if (e.Y <= recArrow[4].Bottom && e.Y >= recArrow[4].Top && e.X >= recArrow[4].Left              //鼠标箭头移动到左上角箭头范围
-                         && e.X <= recArrow[4].Right)
-                    {
-                        arow = arrowType.leftUp;
-                    }
-                    else if (e.Y <= recArrow[5].Bottom && e.Y >= recArrow[5].Top && e.X >= recArrow[5].Left    //鼠标箭头移动到左下角箭头范围
-                                && e.X <= recArrow[5].Right)
-                    {
-                        arow = arrowType.leftDown;
-                    }
-                    else if (e.Y <= recArrow[6].Bottom && e.Y >= recArrow[6].Top && e.X >= recArrow[6].Left    //鼠标箭头移动到右上角箭头范围
-                                && e.X <= recArrow[6].Right)
-                    {
-                        arow = arrowType.rightUp;
-                    }
-                    else if (e.Y <= recArrow[7].Bottom && e.Y >= recArrow[7].Top && e.X >= recArrow[7].Left    //鼠标箭头移动到右下角箭头范围
-                               && e.X <= recArrow[7].Right)
-                    {
-                        arow = arrowType.rightDown;
-                    }
-                    else if (e.Y <= recArrow[0].Bottom && e.Y >= recArrow[0].Top)
-                    {
-                        arow = arrowType.up;
-                    }
-                    else if (e.Y <= recArrow[1].Bottom && e.Y >= recArrow[1].Top)
-                    {
-                        arow = arrowType.down;
-                    }
-                    else if (e.X >= recArrow[2].Left && e.X <= recArrow[2].Right)
-                    {
-                        arow = arrowType.left;
-                    }
-                    else if (e.X >= recArrow[3].Left && e.X <= recArrow[3].Right)
-                    {
-                        arow = arrowType.right;
-                    }
-                    else
-                    {
-                        arow = arrowType.none;
-                    }
-                    // Computed in every case but used only when the drag turns out to be a move.
-                    n.Offset(m.X - m_MousePoint.X, m.Y - m_MousePoint.Y);
-                    if (arow != arrowType.none)
-                    {
-                        reSize(e);
-                    }
-                    else
-                    {
+                        Point m = PointToScreen(e.Location);
+                        Point n = m_LastPoint;
+                        n.Offset(m.X - m_MousePoint.X, m.Y - m_MousePoint.Y);
                         Location = n;
 
                         Update();
@@ -263,6 +192,86 @@
             up, down, left, right, leftUp, leftDown, rightUp, rightDown, none
         }
 
+
+        /// <summary>
+        /// Returns the drag mode for a point in client coordinates. The four corner handles are
+        /// tested first on both axes. Each edge is then a band as thick as its handle that runs
+        /// along the border between the outer sides of its corner handles, so the blank margin
+        /// beyond the handles moves the control instead of resizing it.
+        /// </summary>
+        private arrowType HitTest(Point p)
+        {
+            if (InRect(p, recArrow[4]))     //左上角
+            {
+                return arrowType.leftUp;
+            }
+            if (InRect(p, recArrow[5]))     //左下角
+            {
+                return arrowType.leftDown;
+            }
+            if (InRect(p, recArrow[6]))     //右上角
+            {
+                return arrowType.rightUp;
+            }
+            if (InRect(p, recArrow[7]))     //右下角
+            {
+                return arrowType.rightDown;
+            }
+            // For a width of 116 the top band covers rows 5 to 11 and columns 5 to 111.
+            if (Within(p.Y, recArrow[0].Top, recArrow[0].Bottom) && Within(p.X, recArrow[4].Left, recArrow[6].Right))
+            {
+                return arrowType.up;
+            }
+            if (Within(p.Y, recArrow[1].Top, recArrow[1].Bottom) && Within(p.X, recArrow[5].Left, recArrow[7].Right))
+            {
+                return arrowType.down;
+            }
+            if (Within(p.X, recArrow[2].Left, recArrow[2].Right) && Within(p.Y, recArrow[4].Top, recArrow[5].Bottom))
+            {
+                return arrowType.left;
+            }
+            if (Within(p.X, recArrow[3].Left, recArrow[3].Right) && Within(p.Y, recArrow[6].Top, recArrow[7].Bottom))
+            {
+                return arrowType.right;
+            }
+            return arrowType.none;
+        }
+
+        // Unlike Rectangle.Contains, Right and Bottom count as inside, so a 6x6 handle answers on
+        // 7 pixels in each direction.
+        private static bool InRect(Point p, Rectangle rec)
+        {
+            return Within(p.X, rec.Left, rec.Right) && Within(p.Y, rec.Top, rec.Bottom);
+        }
+
+        private static bool Within(int value, int low, int high)
+        {
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// The cursor shape shown over a handle of the given drag mode.
+        /// </summary>
+        private static Cursor CursorFor(arrowType type)
+        {
+            switch (type)
+            {
+                case arrowType.leftUp:
+                case arrowType.rightDown:
+                    return Cursors.SizeNWSE;
+                case arrowType.leftDown:
+                case arrowType.rightUp:
+                    return Cursors.SizeNESW;
+                case arrowType.up:
+                case arrowType.down:
+                    return Cursors.SizeNS;
+                case arrowType.left:
+                case arrowType.right:
+                    return Cursors.SizeWE;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
 
         public void reSize(MouseEventArgs e)
         {
@@ -356,13 +365,13 @@
             Parent.Update();
         }
 
-        //重绘控件时发生
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Each 6x6 handle is centred on the inset border line that lies blank pixels inside
-            // the edge. For a width of 116, the top handle starts at x = 58 - 3 = 55 and y = 8 - 3
-            // = 5.
-            int ArrowWidth = 6;
+        /// <summary>
+        /// Recomputes the handle rectangles and Area from the current size. Each 6x6 handle is
+        /// centred on the inset border line that lies blank pixels inside the edge. For a width of
+        /// 116, the top handle starts at x = 58 - 3 = 55 and y = 8 - 3 = 5.
+        /// </summary>
+        private void UpdateGeometry()
+        {
             recArrow[0] = new Rectangle(new Point(Width / 2 - ArrowWidth / 2, blank - (ArrowWidth / 2)), new Size(ArrowWidth, ArrowWidth));
             recArrow[1] = new Rectangle(new Point(Width / 2 - ArrowWidth / 2, Height - blank - (ArrowWidth / 2)), new Size(ArrowWidth, ArrowWidth));
             recArrow[2] = new Rectangle(new Point(blank - (ArrowWidth / 2), Height / 2 - ArrowWidth / 2), new Size(ArrowWidth, ArrowWidth));
@@ -372,14 +381,28 @@
             recArrow[6] = new Rectangle(new Point(Width - blank - (ArrowWidth / 2), blank - (ArrowWidth / 2)), new Size(ArrowWidth, ArrowWidth));
             recArrow[7] = new Rectangle(new Point(Width - blank - (ArrowWidth / 2), Height - blank - (ArrowWidth / 2)), new Size(ArrowWidth, ArrowWidth));
 
+            // Area is the client rectangle shrunk by blank on each side, for example 100x80 at
+            // (8,8) for a 116x96 control.
+            area = new Rectangle(new Point(blank, blank), new Size(Width - blank * 2, Height - blank * 2));
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateGeometry();
+            // The handles move with the edges, so the whole control is painted again.
+            Invalidate();
+        }
+
+        //重绘控件时发生
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The handles and Area are kept current by UpdateGeometry, so painting only draws
+            // what the hit tests already use.
             foreach (Rectangle rec in recArrow)
             {
                 e.Graphics.DrawRectangle(Pens.Red, rec);
             }
-
-            // Area is the client rectangle shrunk by blank on each side, for example 100x80 at
-            // (8,8) for a 116x96 control. It changes only when the control is painted.
-            area = new Rectangle(new Point(blank, blank), new Size(Width - blank * 2, Height - blank * 2));
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // An alpha of 50 out of 255 makes the fill mostly see-through over the transparent
